The play guide is treated as "read" the moment it is first created: the read flag is stored on the very first launch, before the player has seen any of it. If the player quits during the tutorial page, or before ever charging and firing, the guide never appears again, even though they never got through it. The guide should keep showing on each launch until the player has actually played through it once, meaning they have shot and the post-bullet hint has started. Launches after that should skip it as they do today, leaving the charge-bullets image visible.

The guide decides in Awake whether it should run. It reads the "isReadGuide" preference with a default of 0. If the value is 0, it writes 1 straight away and carries on as the guide. Otherwise it calls OnButtonPress("Tutorial1") so that the ChargeBullets image is enabled and the tutorial page counts as read, and then destroys its own game object. The comment above that block states the consequence: the flag is stored on the first run, so every later launch takes the else branch. Nothing else in the class ever touches the preference again.

That is the weakness. "Read" is recorded at creation, not at completion. Take a player who launches the game, sees the PlayGuide_Tutorial clip (state 5) and quits before charging coins. Today the preference is already 1, so on the next launch Awake goes to the else branch and the guide is gone, although the player never saw the coin, waiting or shooting hints. The class summary promises hints on the first launch only, and that promise is too weak for a guide the player may abandon halfway.

Update gives me a clear completion point. State 6 is reached in two ways. One is after a shot has been played (mOneTimePlayed is true) and the game leaves the shooting state. The other is when shooting is pending again and the information queue is empty and the upper camera image is hidden. The switch handles case 6 by playing PlayGuide_PostBullet once and setting mOneTimePlayed. After that, the early branch at the top of Update waits for the clip to finish and destroys the object. Reaching case 6 means the player has charged, waited and shot at least once, which is the whole sequence the guide teaches. That is where the flag should be written.

I could write the flag when the object is destroyed at the end of the state 6 clip. But if the player quits during that short clip, they would see the full guide again for the sake of one closing animation. Writing it as soon as case 6 starts fits "played through once" better. It also keeps the early state 6 branch unchanged.

I keep the preference key and its values as they are: the same key, 0 for not finished and 1 for finished, and any nonzero value counts as read, just as the present lIsRead == 0 test implies. Players who already have 1 stored keep skipping the guide. Players with no value still see it. Saved data does not need to be migrated. I move the key into a constant in the class so the read and the write cannot drift apart, but the string itself stays "isReadGuide".

The skip path has a second issue I want to fix while reorganising it. After Destroy(gameObject), Awake keeps going and looks up Information and CameraRender_Up for an object that is about to disappear. Destroy is deferred until after the current frame's update loop. So on a skip launch, Start probably still runs once, and Start sets the ChargeBullets guiTexture to disabled. On a skip launch OnButtonPress has just set that same image to enabled, so the later Start would likely hide it again. Update might also run once and start a clip on a doomed object. I add a private flag that marks the instance as skipped. Awake returns right after the skip. Start and Update return immediately when the flag is set, so the image that OnButtonPress enabled stays enabled.

I gather the preference handling into a few small private methods: one that asks whether the guide has been finished, one that records it, and one that performs the skip (set the flag, call OnButtonPress("Tutorial1"), destroy). Awake then reads as a single decision. The recording method guards itself with a second flag so the write happens once per guide. State 6 is only entered once anyway, because the early branch returns before the state machine can enter it again. The guard only protects against future callers.

I considered calling PlayerPrefs.Save after the write so the flag survives a crash. The class never calls it now, and I am not sure every Unity version this project targets has it, so I leave persistence timing to the engine, as today. The worst case is that a hard kill right after the first shot shows the guide once more, which is harmless.

Edge cases: a player who closes the tutorial page but never fires still gets the guide next launch, starting again at the tutorial clip. This is intended, because they have not seen the shooting hints. The pause, settlement and adjust-screen states map to state 4 and do not complete anything. A player who pauses and quits mid-guide also sees it again. OnButtonPress("Tutorial1") from the button on a normal run behaves as before, because only the skip path changes around it.

Outside callers only find the object by its "PlayGuide" name, either by creating it under that name or by calling GameObject.Find. No public member changes. On a finished profile the object still exists during the frame it was created in and disappears at the end of that frame, as it does today. A lookup by name in Information therefore probably sees the same thing it sees now.

Two concrete runs. First, a fresh profile, player quits during state 5. Today the preference is 0 on entry and 1 after Awake, so the next launch skips the guide. With the new lines, the preference stays 0, because case 6 was never reached, and the next launch shows PlayGuide_Tutorial again. Second, a fresh profile, player charges, waits, shoots, and shooting ends. Today the preference has been 1 since Awake. With the new lines it becomes 1 when case 6 plays PlayGuide_PostBullet. The next launch then takes the skip path, the ChargeBullets image stays enabled, and the guide object is removed.

The class summary and the comment above the Awake check are now false as written, so I rewrite both. They should say the guide shows until it has been played through, and that later launches close the first tutorial page and remove the guide. I add a short comment at case 6 saying that reaching it is what completes the guide.

A test should pin down three things. With the preference at 0, it must still be 0 after the object passes through states 5, 1 and 2, and 1 after case 6. With the preference at 1, Awake must leave the instance skipped, ChargeBullets must stay enabled after Start, and Update must start no clip. A stored value other than 0 or 1 must still count as read.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows play hints only on the first launch; later launches close the first tutorial page and
-/// remove the guide.
+/// Shows play hints on every launch until the guide has been played through once (the player has
+/// shot and the post-bullet hint started); later launches close the first tutorial page and remove
+/// the guide.
 /// </summary>
 public class PlayGuide : MonoBehaviour {
 	//-------------------------------------
@@ -10,6 +11,17 @@
 	//-------------------------------------
 	private bool	mTutorialTopRead;
 	private bool mOneTimePlayed;
+	
+	// True when the guide was finished on an earlier launch and this instance only cleans up.
+	private bool	mSkipped;
+	// True once the finished flag has been stored by this instance.
+	private bool	mMarkedRead;
+	
+	//-------------------------------------
+	// Constant
+	//-------------------------------------
+	// PlayerPrefs key: 0 = guide not finished yet, anything else = guide finished.
+	private const string READ_KEY	= "isReadGuide";
 	
 	private GameMain	mGameMain;
 	private int			mState;
@@ -21,14 +33,14 @@
 	void Awake(){
 		mGameMain = null;
 		mState = 0;
+		mSkipped = false;
+		mMarkedRead = false;
 		
-		// The read flag is stored on the first run, so every later launch takes the else branch.
-		int lIsRead		= PlayerPrefs.GetInt( "isReadGuide", 0 );
-		if( lIsRead == 0 ){
-			PlayerPrefs.SetInt( "isReadGuide", 1 );
-		}else{
-			OnButtonPress( "Tutorial1" );
-			Destroy( gameObject );
+		// The read flag is only stored once the guide reaches its post-bullet state, so a launch
+		// that quits halfway through shows the guide again next time.
+		if( IsGuideRead() ){
+			SkipGuide();
+			return;
 		}
 		
 		GameObject lObj = GameObject.Find("Information");
@@ -42,6 +54,11 @@
 	//-------------------------------------
 	// Use this for initialization
 	void Start () {	
+		// A skipped guide keeps the ChargeBullets image that SkipGuide enabled.
+		if( mSkipped ){
+			return;
+		}
+		
 		mGameMain = GameObject.FindWithTag("GameMain").GetComponent<GameMain>();
 		
 		GameObject lRef = GameObject.Find("ChargeBullets");
@@ -51,6 +68,11 @@
 	// Update is called once per frame
 	void Update () {
 		int lState = 0;
+		
+		// Destruction is deferred to the end of the frame, so a skipped guide must not start clips.
+		if( mSkipped ){
+			return;
+		}
 		
 		// State 6 is final: keep the post-bullet clip running, then remove the guide once it ends.
 		if( mState == 6 ){
@@ -118,6 +140,8 @@
 			animation.wrapMode = WrapMode.Once;
 			animation.Play("PlayGuide_PostBullet");
 			mOneTimePlayed = true;
+			// The player has charged, waited and shot once, which completes the guide.
+			MarkGuideRead();
 			break;
 				
 		// States 0 and 4 show the stop clip.
@@ -136,4 +160,25 @@
 			}
 		}
 	}
+	
+	//-------------------------------------
+	// Guide progress
+	//-------------------------------------
+	bool IsGuideRead(){
+		return PlayerPrefs.GetInt( READ_KEY, 0 ) != 0;
+	}
+	
+	void MarkGuideRead(){
+		if( mMarkedRead ){
+			return;
+		}
+		PlayerPrefs.SetInt( READ_KEY, 1 );
+		mMarkedRead = true;
+	}
+	
+	void SkipGuide(){
+		mSkipped = true;
+		OnButtonPress( "Tutorial1" );
+		Destroy( gameObject );
+	}
 }
